The runway icon column gives no explanation when something goes wrong. A sprite that cannot be found leaves an icon blank, and more running runways than icons simply reads as a full column. Surplus icons and a repeated Init pass unremarked. A bad StageIcon object, or a refresh before Init, ends in a bare null reference exception.

Make each of these situations say in the Unity console what is wrong, with the counts or names involved, and note when icons are added. Repeated refreshes must not flood the console. What the player sees, and which calls throw, should stay as they are.

This class draws a stack of icons whose contents depend on several things it does not control: sprites looked up by name, pooled objects, a saved or configured maximum, and a running count. When one of these is off, the code either carries on with a wrong picture or fails a few lines away from the cause. Neither outcome tells whoever is looking at the console what to fix, so the need here is for messages, not for different behaviour.

The quietest failure is in SyncImg. The result of m_Loader.FindSprite goes straight into the sprite property, so if the atlas lacks "ui-test-shengji2" and the lookup returns null, the icon just turns invisible. The loader may log something of its own, which I would have to check, but it cannot say that the stage icons are affected. I want to hold the name and the sprite in locals, test the sprite, and then assign it exactly as today, null included.

The same method has a second silent case. The loop compares i with usedCout but only runs up to m_Icons.Count, so any excess is dropped. With 3 icons, a MaxRunwayCount of 3 and 4 runways running, all three icons get "ui-test-shengji2" and the text reads "4/3". Under the new lines the icons and the text are identical, and the console also gets a warning that 4 runways are running but there are only 3 icons.

Frequency matters here, because GamingMergeBtn calls RefeshUsedCount, and that probably happens often during play. A warning on every refresh would bury everything else. For sprites I keep a set of names already reported, and since HashSet.Add returns false for a known name, one condition covers both the test and the bookkeeping. For the overflow I remember the last count reported: 4 running on 3 icons warns once, a move to 5 warns again, and a return to 3 or fewer resets the memory to -1 so that a later overflow is reported afresh.

CreateStage works out num as MaxRunwayCount minus the current icon count and only loops when that is positive. If the maximum drops from 4 to 3 while four icons exist, num is -1, nothing happens, and a fourth icon stays on screen next to a text that ends in "/3". The new lines warn that 4 icons exist but MaxRunwayCount is 3. I recover the maximum as m_Icons.Count + num rather than reading the data a second time, so the message always agrees with the subtraction that triggered it. Removing the surplus icon would be a behaviour change and a separate decision.

The pooled object has two ways to be bad. If Allocate returns null, the next line dereferences go and throws without naming the pool entry. If the object comes back without a SpriteRenderer, a null goes into m_Icons and the exception only surfaces when SyncImg tries to set a sprite on it, which is the more misleading of the two. An error just after each call names "StageIcon" and the index of the icon being created. For the missing component I pass go as the log context, so that clicking the message selects the offending object.

I considered skipping the bad objects so that no exception follows. That would leave fewer icons than the maximum and could hide a broken prefab behind a column that looks nearly right. It would also change what the calls do, and this work is meant to explain failures, not to absorb them. So every error is logged first and the existing code then runs on and throws where it throws today.

Two lifecycle mistakes deserve the same treatment. RefeshUsedCount before Init leaves m_Icons null, so the loop in SyncImg fails with a null reference; an error ahead of that call says that Init has not run. A second Init replaces m_Icons with an empty list and allocates another loader, while the earlier icons remain parented to this transform with nothing tracking them. GamingPanel calls Init, so if that panel can be opened twice this may really happen. The warning has to come before the list is replaced, or the count it gives would always be zero.

I use Debug from UnityEngine, which the file already imports, with a shared tag at the front so that the messages can be filtered. Passing this as context ties most of them to the scene object. There is also one plain message when icons are actually added, giving how many and the new total. It stays silent when num is zero or negative, so an event that adds no icons does not write this message.

A test should pin down the repetition rules most of all: two refreshes at 4 running on 3 icons give one warning, and a missing sprite name used by several icons gives one warning. It should also check that the text still reads "4/3", that a maximum below the icon count warns without altering the list, and that a null from the pool produces the error and still throws. In the normal case, 1 running on 3 icons with both sprites present, a refresh should log nothing at all.

@@ -21,8 +21,21 @@
 
         private List<SpriteRenderer> m_Icons;
 
+        private const string LOG_TAG = "[StageIconController] ";
+
+        // Sprite names already reported as missing, so that each one is reported only once.
+        private readonly HashSet<string> m_MissingSprites = new HashSet<string>();
+
+        // Last running count reported as exceeding the icons, or -1 while the icons can show it.
+        private int m_ReportedOverflow = -1;
+
         public void Init()
         {
+            if (m_Icons != null)
+            {
+                Debug.LogWarning(LOG_TAG + "Init called again, " + m_Icons.Count + " existing icons are no longer tracked.", this);
+            }
+
             TSingleton<EventSystem>.S.Register(EventID.OnStageCountAdd, OnStageCountAdd);
             m_Icons = new List<SpriteRenderer>();
             m_Loader = ResLoader.Allocate("StageIconController");
@@ -31,6 +44,11 @@
 
         public void RefeshUsedCount()
         {
+            if (m_Icons == null)
+            {
+                Debug.LogError(LOG_TAG + "RefeshUsedCount called before Init, there are no icons to refresh.", this);
+            }
+
             SyncImg();
         }
 
@@ -48,10 +66,27 @@
             // "ui-test-shengji1".
             for (int i = 0; i < m_Icons.Count; ++i)
             {
-                m_Icons[m_Icons.Count - 1 - i].sprite = m_Loader.FindSprite("GameSpritesData", (i < usedCout ? "ui-test-shengji2" : "ui-test-shengji1"));
+                string spriteName = i < usedCout ? "ui-test-shengji2" : "ui-test-shengji1";
+                Sprite sprite = m_Loader.FindSprite("GameSpritesData", spriteName);
+                if (sprite == null && m_MissingSprites.Add(spriteName))
+                {
+                    Debug.LogWarning(LOG_TAG + "Sprite \"" + spriteName + "\" not found in GameSpritesData, its icons stay blank.", this);
+                }
+                m_Icons[m_Icons.Count - 1 - i].sprite = sprite;
             }
 
             m_TxtStage.text = usedCout + "/" + DataClassHandler<GameData>.data.MaxRunwayCount;
+
+            // This runs on every refresh, so the same overflow is not reported twice in a row.
+            if (usedCout <= m_Icons.Count)
+            {
+                m_ReportedOverflow = -1;
+            }
+            else if (usedCout != m_ReportedOverflow)
+            {
+                m_ReportedOverflow = usedCout;
+                Debug.LogWarning(LOG_TAG + usedCout + " runways are running but there are only " + m_Icons.Count + " icons.", this);
+            }
         }
 
         //根据个数显示位置
@@ -90,14 +125,32 @@
             // Only adds icons. If the count already reaches MaxRunwayCount, num is zero or
             // negative and the loop does not run.
             int num = DataClassHandler<GameData>.data.MaxRunwayCount - m_Icons.Count;
+            if (num < 0)
+            {
+                Debug.LogWarning(LOG_TAG + m_Icons.Count + " icons exist but MaxRunwayCount is " + (m_Icons.Count + num) + ", the surplus icons stay.", this);
+            }
 
             for (int i = 0; i < num; ++i)
             {
                 GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("StageIcon");
+                if (go == null)
+                {
+                    Debug.LogError(LOG_TAG + "The pool returned no \"StageIcon\" object for icon " + m_Icons.Count + ".", this);
+                }
                 go.transform.SetParent(transform);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localRotation = Quaternion.identity;
-                m_Icons.Add(go.GetComponent<SpriteRenderer>());
+                SpriteRenderer icon = go.GetComponent<SpriteRenderer>();
+                if (icon == null)
+                {
+                    Debug.LogError(LOG_TAG + "The \"StageIcon\" object for icon " + m_Icons.Count + " has no SpriteRenderer.", go);
+                }
+                m_Icons.Add(icon);
+            }
+
+            if (num > 0)
+            {
+                Debug.Log(LOG_TAG + "Icons added: " + num + ", total: " + m_Icons.Count + ".", this);
             }
 
             SyncImg();
